Order types can be turned into their short code or their display label, but nothing goes the other way. Code that holds only a code or a label, such as one read back from a record or picked on a screen, has to repeat the mapping by hand to learn the type. Please let callers get the type from either string, get the label for a code and the code for a label, and list the types that have both. A null, empty or unknown string must never come back as a real type. Existing codes and labels stay as they are.

The class maps in one direction only. GetValue takes an EOrderType and yields a short uppercase code, GetText takes the same thing and yields a Chinese label, and the header says both walk the same sequence of equality checks and return on the first match. That serves code that already holds the type. It does nothing for code that holds only the string, and a short code like "NEI2NEI" is the kind of value that probably ends up in a record or a request and has to be understood again later.

Without a way back, each such caller needs its own copy of the mapping. Those copies drift: the comment on GetValue already warns that a new member needs a branch there and a matching one in GetText, and a private copy elsewhere is a further place that nobody is told about. The knowledge belongs in this class, so the reverse direction belongs here as well.

The framework's own parsing is no substitute. Enum.Parse works on member names, and neither string is a member name in general. The comment on GetText gives a clear case: 账户转入 has the label "品种转入" and the code "ACCOUNT_IN". Parsing either of those as a member name throws, because the name is a third, separate string.

The first design question is where the reverse mapping gets its data. I could write a second chain of checks, string to type, mirroring the existing ones. That is the style of the file, but it doubles the places where every code and label is spelled out, and a typo in one copy gives a type that turns into a code which does not turn back. A dictionary filled by hand has the same flaw.

Instead I go through the declared members with Enum.GetValues and ask the existing method about each one. FindByValue compares GetValue(type) with the given string, and FindByText does the same with GetText(type). The existing branches stay the only source. A member that gains a branch later is found in reverse at once, with nothing else to remember. The cost is a short walk over a small enum on each call, which I accept for the sake of having no second table to maintain.

The second question is how to say that nothing matched. GetValue and GetText use string.Empty, but an enum has no equally harmless value. Returning default(EOrderType) would give whatever member has the value zero, if there is one, and the caller could not tell that from a real hit. Throwing would be at odds with the comment in GetValue, which says callers get an empty string rather than an exception. So both lookups return EOrderType?, with null for no match, and the compiler makes the caller deal with it.

The empty string needs care, and it is the one real trap here. GetValue returns string.Empty for any member without a branch. If an empty input reached the loop, it would equal the code of the first unmapped member and come back as that type. So both lookups return null for a null or empty string before the loop starts. I put a comment beside the check, because it looks like a routine guard and is in fact needed for a correct result.

Take "NEI2NEI" as an example. Today a caller can go from EOrderType.内转账 to that code, as the comment on GetValue says, but has nothing to call with the code in hand. With the new lookup, FindByValue("NEI2NEI") reaches that member, sees its code equal the input and returns EOrderType.内转账. FindByValue("nei2nei") returns null, since the comparison is exact, and so does FindByValue("").

The second example is "ACCOUNT_IN". A screen that wants to show this code currently has to know that it means 账户转入 before it can call GetText. GetTextByValue("ACCOUNT_IN") finds the type and passes it to GetText, which gives "品种转入". In the other direction GetValueByText("品种转入") gives "ACCOUNT_IN". Passing the member name "账户转入" as a label finds nothing unless some member really has that label, which is right, because the name is not what the user sees.

These two string-to-string methods return string.Empty when nothing matches. Here the existing convention does fit: the result is a string, and callers of GetValue and GetText already have to treat an empty string as unmapped. They stay thin, a lookup followed by the existing method, so they cannot disagree with either direction.

I keep the comparison exact, including case and surrounding blanks. Trimming or ignoring case would accept strings that GetValue never produces, and that would be a decision about somebody's input data which this class has no basis for. A caller with padded input can trim it before asking.

A list of usable types completes the job, because a selection list otherwise needs its own enumeration again. GetTypes returns the members that have both a non-empty code and a non-empty label. I ask for both because an entry with no label shows blank and an entry with no code cannot be turned into one. The order is the one Enum.GetValues gives, which need not match the order of the branches, so the comment says so. Each call builds a new list, so a caller may sort or shorten its copy freely.

The reverse lookup is only unambiguous while no two members share a code or a label. The forward methods never depended on that, so it still has to be checked across all members. If two did share one, the member that comes first in Enum.GetValues order would win. A test is a better guard than a runtime check, since a clash would be a mistake in the mapping itself and not in the input.

The tests should therefore run over GetTypes and assert that FindByValue(GetValue(type)) and FindByText(GetText(type)) both return the same type, which covers the round trip and uniqueness together. Further cases pin null, the empty string, an unknown string and a code in the wrong case to null, and the two string conversions to string.Empty for the same inputs. The comments on the class and on GetValue also have to change, so that whoever adds a member knows what a missing branch now affects. GetValue and GetText keep their signatures, and their results do not change.

@@ -3,15 +3,42 @@
  * GetText yields a Chinese display label. Both methods walk the same sequence of equality checks
  * in the same order and return on the first match, so the two mappings stay paired member by
  * member. Any member not listed falls through to string.Empty in both methods.
+ *
+ * The Find methods go the other way, from a code or a label back to the member. They keep no list
+ * of their own: they ask GetValue or GetText about every declared member, so the branches below
+ * remain the only place where a code or a label is spelled out.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NobleMetalTradeSys.Model.Enumerations
 {
     public class EOrderTypeUtils
     {
         /// <summary>
+        /// Lists the types that have both a code and a label, for example to fill a selection list.
+        /// The order is that of Enum.GetValues, which need not match the order of the branches
+        /// below. Each call returns a new list.
+        /// </summary>
+        public static List<EOrderType> GetTypes()
+        {
+            List<EOrderType> types = new List<EOrderType>();
+            foreach (EOrderType type in Enum.GetValues(typeof(EOrderType)))
+            {
+                if (GetValue(type) != string.Empty && GetText(type) != string.Empty)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// Returns the code for a type; for example EOrderType.内转账 gives "NEI2NEI" and
         /// EOrderType.现金调整 gives "TRANSFER". A new enum member needs a branch here and a matching
-        /// one in GetText, or both methods return an empty string for it.
+        /// one in GetText, or both methods return an empty string for it, GetTypes leaves it out
+        /// and the Find methods cannot find it.
         /// </summary>
         public static string GetValue(EOrderType type)
         {            
@@ -86,8 +113,47 @@
 
             // Unmatched values end here, including any integer cast to EOrderType that is not a
             // listed member. Callers get an empty string rather than an exception, so they have to
-            // check for it themselves.
+            // check for it themselves. FindByValue does not turn that empty string back into a type.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the type that has the given code; for example "NEI2NEI" gives EOrderType.内转账.
+        /// The comparison is exact, including case. Returns null when no type has that code.
+        /// </summary>
+        public static EOrderType? FindByValue(string value)
+        {
+            // A member without a branch in GetValue has an empty code, so an empty string must not
+            // reach the loop, where it would match that member.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            foreach (EOrderType type in Enum.GetValues(typeof(EOrderType)))
+            {
+                if (GetValue(type) == value)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display label for a code; for example "ACCOUNT_IN" gives "品种转入". A code
+        /// that no type has gives an empty string.
+        /// </summary>
+        public static string GetTextByValue(string value)
+        {
+            EOrderType? type = FindByValue(value);
+            if (type == null)
+            {
+                return string.Empty;
+            }
+
+            return GetText(type.Value);
         }
 
         /// <summary>
@@ -170,5 +236,44 @@
             // label.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the type that has the given display label; for example "品种转入" gives
+        /// EOrderType.账户转入. The label is compared exactly and is not the member name. Returns
+        /// null when no type has that label.
+        /// </summary>
+        public static EOrderType? FindByText(string text)
+        {
+            // As in FindByValue, an empty string would match a member that has no label.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (EOrderType type in Enum.GetValues(typeof(EOrderType)))
+            {
+                if (GetText(type) == text)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the code for a display label; for example "品种转入" gives "ACCOUNT_IN". A label
+        /// that no type has gives an empty string.
+        /// </summary>
+        public static string GetValueByText(string text)
+        {
+            EOrderType? type = FindByText(text);
+            if (type == null)
+            {
+                return string.Empty;
+            }
+
+            return GetValue(type.Value);
+        }
     }
 }
